When the friend cache is not ready, the pet outing dialog tells players they have no friends to send a pet to. That is misleading, since their friends were never looked up. Players should get the loading error in that case, even when the ranking is empty, with the no-friends message kept for lookups that really find nobody.

The loop over `rankingList` fetches the `LSFriendManager` on every pass and, when `Cached` is false, skips the container with `continue`. `Cached` describes the whole friend store, not one container, so in practice an unready cache skips everyone. As the comment there says, the list then ends empty and the no-friends dialog appears. "We could not look" and "we looked and found nobody" become the same outcome, although the Japanese comment already calls the missing cache an error.

I want that state decided once, before any container is examined. If the cache is not ready, the callback dismisses the loading animation, hands a short reason to `OnLoadingError` and returns. The header comment says a failed request already shows an error dialog and closes this one, so reusing that handling gives the player a familiar result without new texts to localize. I considered setting a flag inside the loop and checking it afterwards, but that keeps a per-container test for something that does not depend on the container. Waiting for the cache to fill is another option, but it needs a time limit and some assurance that a load is under way, which is more than this calls for.

Take a ranking of five containers with `Cached` false. Today all five are skipped and the player reads that there are no friends; with the check up front, none is examined and the loading error appears. With `Cached` true, the same five go on to `FindByPlayerIdFromCache` as they do now. An empty ranking with an unready cache also moves to the loading error, which I think is right, because the friend data is still missing.

The early return has to dismiss the animation itself, since the header promises that on every path. The header also needs to tell the two dialogs apart. A test should pin the unready cache with both an empty and a filled ranking, and check that a ready cache with no match still gives the no-friends message.

@@ -3,8 +3,9 @@
  * ShowFriendList starts a loading animation and requests the ranking. It keeps only friends found
  * in the cached friend list who have a LineProfile and are neither player ID 2 nor the current
  * player. It then adds one list item per friend, each given the player and profile data and a link
- * back to this dialog. A failed request, or an empty result, shows an error dialog and closes the
- * dialog. The loading animation is dismissed on every path.
+ * back to this dialog. A failed request, or a friend cache that is not ready, shows the loading
+ * error dialog; an empty result shows the no-friends dialog. Each of them closes this dialog. The
+ * loading animation is dismissed on every path.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,15 +81,17 @@
 			List<LSFriend> playerList = new List<LSFriend> ();
 			LSFriendHelpManager friendHelpManager = SE9Singleton<LSFriendHelpManager>.Instance;
 
+			// キャッシュされていない場合は何らかのエラーなので取得できなかった時の処理
+			LSFriendManager lsFriendManager = SE9Singleton<LSFriendManager>.Instance;
+			// Without the friend cache nobody can be looked up, so this is reported as a loading
+			// error and not as having no friends.
+			if (!lsFriendManager.Cached) {
+				loadingAnim.Dismiss ();
+				OnLoadingError ("friend cache is not ready");
+				return;
+			}
+
 			foreach (GetRankingContainer container in rankingList) {
-				
-				// キャッシュされていない場合は何らかのエラーなので取得できなかった時の処理
-				LSFriendManager lsFriendManager = SE9Singleton<LSFriendManager>.Instance;
-				// If the friend cache is not ready, every container is skipped. The list then ends
-				// empty and the no-friends dialog is shown.
-				if (!lsFriendManager.Cached) {
-					continue;
-				}
 
 				// Player情報取得
 				var player = lsFriendManager.FindByPlayerIdFromCache(container.player_id);
